On a theme screen, the highlighted list button and the info panel can jump back to an older POI. GoToIndex applies its selection 400 ms after the call, even when the user has touched another list button or paused in the meantime, so the screen then disagrees with the selector. The most recently requested selection should always win. Pausing should also bring the info panel to the same POI as the highlighted button. Delayed selections should be applied on the UI thread, and an index with no matching POI, negative ones included, should simply be ignored.

The selected POI is shown in two places, the pressed button in PoiListCollection and InfoBtnViewModel, and several paths write to them independently. Initialize picks the first POI, ListBtnOnTouch reacts to a touched button, OnTouch marks a button when pausing, and GoToIndex writes both values after a delay. Each path carries its own assignments, and none of them knows whether another has acted more recently.

The delay is where this goes wrong. GoToIndex captures only the index and starts a 400 ms Task.Delay, and its continuation checks nothing except that PoiCollection.Count is greater than that index. If a list button is touched during the wait, the touch takes effect at once and the older call then overwrites it. Nothing in GoToIndex moves the selector, so the slideshow stays on the touched POI while the list and the panel describe the earlier one.

Take a screen with five POIs. GoToIndex(1) is called, and 200 ms later the user touches the fifth button. ListBtnOnTouch computes newIndex 4, presses that button, navigates the selector to 4 and sets the panel to PoiCollection[4]. Another 200 ms later the continuation finds 5 greater than 1, sets the panel to PoiCollection[1], presses button 1 and resets button 4. The user sees their own choice undone. If the selector's move leads to another GoToIndex(4), which is probably how the view uses it, the display corrects itself later, but only after a visible jump.

I want a rule about order rather than about time, so every selection gets a number when it is requested and the screen remembers the number of the last one applied. A delayed selection goes through only if its number is higher than the applied one. In the same example Initialize has taken 1, GoToIndex(1) takes 2 and the touch takes 3 and applies it immediately. When the delayed call wakes up, 2 is not greater than 3, so it is dropped and button 4 stays pressed with PoiCollection[4] in the panel.

The obvious alternative is to cancel the pending delay whenever a new call arrives. That has an awkward side effect, because GoToIndex ignores an index past the end, and such a call would still have cancelled a valid one before it. Comparing against the last applied number avoids this, since an ignored request is never applied and so supersedes nothing. Two valid delayed calls still both take effect when they arrive in order, as they do now, and if they arrive reversed the older one is discarded. Removing the delay altogether would be simpler still, but it is probably there to let a transition finish, so I keep the 400 ms.

For the numbers to be reliable, all paths have to record them, so one method does the whole selection: it stores the number, resets the other buttons, presses the chosen one and assigns the panel. Initialize calls it with index 0, which gives the same first POI as before. The other buttons are explicitly set to Default there, which is probably the state they are created in anyway.

Pausing needs more care than swapping one block for another. Today OnTouch marks the button at SelectorViewModel.CurrentIndex and leaves InfoBtnViewModel alone, so a pause shortly after a slide change can show one POI in the list and another in the panel until a delayed update arrives. If pausing now outranks that pending update, the panel would stay wrong for as long as the screen is paused. The pause therefore has to set the panel too. With the selector at 2 and the panel still at PoiCollection[1], pausing presses button 2 and shows PoiCollection[2] straight away.

In ListBtnOnTouch the order matters a little. I make the selection before calling NavigateTo, so if that move asks for a delayed selection of its own, the request gets a higher number than the touch and is not thrown away. The consequence is that the panel changes just before the selector moves instead of just after it. Both happen in the same handler, so I don't expect this to be noticeable.

The comparison is only sound if nothing else changes the selection halfway through. A continuation of Task.Delay normally runs on a pool thread, so today's loop over PoiListCollection can overlap with a touch being handled on the UI thread. I have the continuation hand its work to the application's dispatcher, where the check and the selection run as one piece alongside the touch handlers. The counter is incremented when GoToIndex is called, and that probably always happens on the UI thread because the view drives it, but it is still worth checking.

Moving to the dispatcher also changes what an exception means. GoToIndex(-1) currently passes the check, since 5 is greater than -1, and then fails on PoiCollection[-1] inside a task whose result nobody looks at. The same failure on the dispatcher would reach the application as an unhandled exception. The delayed part therefore requires an index of at least 0 and below both counts. PoiListCollection is tested first because a screen may have no PoiCollection at all: ProjectAreaSheetViewModel tests for exactly that case. The button list is then probably empty, and the check stops before the null collection is read.

Nothing changes for the area screen. It copies ButtonState from one screen to the next, calls StartSelector or StopSelector accordingly and reads Animating, and all of those members keep their meaning. The signature of GoToIndex stays the same, and so does the way OnTouch toggles between playing and paused.

A test should cover the order of events rather than the timing alone. GoToIndex(1) followed by a touch on index 4 must still show 4 once the delay is over, while a touch on 4 followed by GoToIndex(1) must end on 1. GoToIndex(1) followed by GoToIndex(9) on five POIs must end on 1, because the ignored call may not block the valid one. Pausing should leave a single pressed button whose POI is also in the panel, and GoToIndex(-1) should change nothing. These tests need a running dispatcher, since the delayed selection is applied there.

@@ -4,7 +4,8 @@
  * ImageList and the selector are all built from PoiCollection in the same order, so an index means
  * the same POI in each. ButtonState is the pause switch: Default lets the slideshow run and
  * Pressed stops it. OnTouch flips it, and the area screen copies it between screens. Touches and
- * navigation are ignored while the public Animating flag is set.
+ * navigation are ignored while the public Animating flag is set. The newest selection wins: a
+ * delayed one never replaces a selection that was requested after it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
             new ObservableCollection<PoiListBtnViewModel>();
 
         private PoiViewModel _infoBtnViewModel;
+        // Selections are numbered in the order they are requested. A delayed one is dropped when a
+        // higher number has already been applied.
+        private int _lastSelectionRequest;
+        private int _appliedSelectionRequest;
         public bool Animating;
 
         private SelectorViewModel _selectorViewModel = new SelectorViewModel();
@@ -143,8 +148,7 @@
 
             ImageList = list;
             // The first POI starts selected in both the list and the info panel.
-            PoiListCollection[0].ButtonState = EButtonState.Pressed;
-            InfoBtnViewModel = PoiCollection[0];
+            SelectPoi(0, ++_lastSelectionRequest);
             InitSelector();
 
             // Exactly two entries are doubled in order, so [a, b] becomes [a, b, a, b]. This runs
@@ -201,19 +205,17 @@
         }
 
         /// <summary>
-        /// Toggles pause. Pausing marks the list button at the selector's index, and only that one,
-        /// and stops the slideshow; resuming restarts it.
+        /// Toggles pause. Pausing selects the POI at the selector's index, in the list and in the
+        /// info panel, and stops the slideshow; resuming restarts it.
         /// </summary>
         private void OnTouch()
         {
             if (ButtonState == EButtonState.Default)
             {
                 ButtonState = EButtonState.Pressed;
-                foreach (var poiListBtnViewModel in PoiListCollection)
-                    poiListBtnViewModel.ButtonState = EButtonState.Default;
                 // The selector's index is valid for PoiListCollection because both are built from
                 // PoiCollection.
-                PoiListCollection[SelectorViewModel.CurrentIndex].ButtonState = EButtonState.Pressed;
+                SelectPoi(SelectorViewModel.CurrentIndex, ++_lastSelectionRequest);
                 StopSelector();
             }
             else
@@ -230,20 +232,32 @@
                 return;
             }
 
+            // The button's position is its POI's index. Example: the third button gives 2, which
+            // shows PoiCollection[2] and moves the selector to 2.
+            var newIndex = PoiListCollection.IndexOf(sender as PoiListBtnViewModel);
+
+            // Selected first, so a selection requested by the selector's move counts as newer.
+            SelectPoi(newIndex, ++_lastSelectionRequest);
+            SelectorViewModel.NavigateTo(newIndex);
+        }
+
+        /// <summary>
+        /// Presses the list button at the index, and only that one, and shows its POI in the info
+        /// panel. The request number is kept so that older delayed selections can be dropped.
+        /// </summary>
+        private void SelectPoi(int index, int request)
+        {
+            _appliedSelectionRequest = request;
+            var selectedBtn = PoiListCollection[index];
             foreach (var poiListBtnViewModel in PoiListCollection)
             {
-                if (poiListBtnViewModel != sender)
+                if (poiListBtnViewModel != selectedBtn)
                 {
                     poiListBtnViewModel.ButtonState = EButtonState.Default;
                 }
             }
-            (sender as PoiListBtnViewModel).ButtonState = EButtonState.Pressed;
-            // The button's position is its POI's index. Example: the third button gives 2, which
-            // moves the selector to 2 and shows PoiCollection[2].
-            var newIndex = PoiListCollection.IndexOf(sender as PoiListBtnViewModel);
-
-            SelectorViewModel.NavigateTo(newIndex);
-            InfoBtnViewModel = PoiCollection[newIndex];
+            selectedBtn.ButtonState = EButtonState.Pressed;
+            InfoBtnViewModel = PoiCollection[index];
         }
 
         public void StartSelector()
@@ -275,23 +289,20 @@
 
         public void GoToIndex(int selectionIndex)
         {
-            // The update runs in a continuation after a 400 ms delay, not at call time. An index
-            // at or beyond PoiCollection's count is ignored. Only the info panel and list buttons
-            // change; the selector is not moved.
-            var task = Task.Delay(400).ContinueWith(a =>
-            {
-                if (PoiCollection.Count > selectionIndex)
+            // The update runs on the dispatcher after a 400 ms delay, not at call time. It is
+            // dropped when a newer selection has been applied meanwhile or the index has no POI.
+            // Only the info panel and list buttons change; the selector is not moved.
+            var request = ++_lastSelectionRequest;
+            Task.Delay(400).ContinueWith(a =>
+            {
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    InfoBtnViewModel = PoiCollection[selectionIndex];
-                    PoiListCollection[selectionIndex].ButtonState = EButtonState.Pressed;
-                    foreach (var poiListBtnViewModel in PoiListCollection)
+                    if (request > _appliedSelectionRequest && selectionIndex >= 0 &&
+                        selectionIndex < PoiListCollection.Count && selectionIndex < PoiCollection.Count)
                     {
-                        if (poiListBtnViewModel != PoiListCollection[selectionIndex])
-                        {
-                            poiListBtnViewModel.ButtonState = EButtonState.Default;
-                        }
+                        SelectPoi(selectionIndex, request);
                     }
-                }
+                }));
             });
         }
     }
